When the extra coin brings a fallen ally back, only Marco has a personal line, and only for Eri. When Marco is the one who returns, every teammate has only the general welcome, so the moment falls flat. Eri and Tarma should each be able to greet Marco's return in words of their own, while Marco's line for Eri and the general welcome stay as they are.

The extra coin has two reactions. `ExtraCoinAnyNarReactSaCondition` carries "Welcome back to the fight!", and `ExtraCoinPairsNarReactSaCondition` carries the personal line. The second is given exactly one pair, with `marco` as `reactingCharacter` and `eri` as `revivedCharacter`. If Eri is revived, Marco has "Eri! Don't scare me like that!" available. If Marco is revived, no pair matches him, so only the general welcome is left. The need is therefore more pairs: Eri for Marco and Tarma for Marco.

Pairs alone are not enough, because `Lines` writes the same text under every sheet in `team`. With today's table, Eri would react to Marco's return with "Eri! Don't scare me like that!", calling out her own name. The text has to depend on who speaks. I let `Lines` accept optional speaker and line couples, and a character without one falls back to the shared line. For "Coin pair lines", `marco` still gets his present text, `eri` gets "Marco! You had me worried sick!" and `tarma` gets "On your feet, partner!". Calls that pass only a name and a line get the same entries as now, since the list of own lines is empty.

I considered a separate condition and table for each new pair. That would probably mean separately named condition assets, because `Shared` suggests one instance per type, and `_reactionPairs` already takes a list. One condition with three pairs is simpler. I also leave the `List` helper alone: the narration part of this class calls it with a single entry, and I can add the other pairs to the list it returns. A small local `CoinPair` keeps the entry's type and field names in one place. The table is keyed by the speaker alone, so each speaker can have only one revived partner before the words stop fitting. That is why Marco keeps Eri and gets no second pair for Tarma.

When Marco returns, both the general reaction and the new pairs can now apply, just as they already can for Eri. The general one still comes first in `_extraCoinReactions`. How the game picks among several matching reactions still has to be checked, so I would not promise that the personal line always wins. Tarma's return still has only the general welcome. The new texts go through the same "Reactions" handler as the others, and whether that table needs them registered somewhere is also worth checking.

A test should pin down the three pairs in `_reactionPairs` and the text each speaker has in "Coin pair lines": Marco's unchanged, Eri's and Tarma's their own. It should also check that a table built without own lines, such as "Coin lines", still gives every character the shared text. A played case that revives Marco should accept either the general welcome or one of the two new lines, unless the selection rule turns out to be fixed.

@@ -90,11 +90,15 @@
 
             // The reactions' lines, by character.
             CharacterSheet[] team = assets.Characters.GetValue.ToArray();
-            CharacterInstanceTextTable Lines(string name, string line)
+            // One line for the whole team; a character given a line of its own says that one instead.
+            CharacterInstanceTextTable Lines(string name, string line, params (CharacterSheet speaker, string line)[] own)
             {
                 var table = Asset<CharacterInstanceTextTable>(name);
                 foreach (CharacterSheet sheet in team)
-                    AddEntry(table, "_entries", sheet, new List<LocalizedStringHandler> { new LocalizedStringHandler("Reactions", line) });
+                {
+                    string spoken = own.Where(o => o.speaker == sheet).Select(o => o.line).Append(line).First();
+                    AddEntry(table, "_entries", sheet, new List<LocalizedStringHandler> { new LocalizedStringHandler("Reactions", spoken) });
+                }
                 return table;
             }
             MargaretReaction Margaret(string name, string line) =>
@@ -164,17 +168,26 @@
                 .Unwired("_requiredWeapon").Unwired("_owner").Unwired("_achievementData");
             Add(attacks, "_reactions", attack, "ConditionnalReactionPair", Asset<NarrationReactionDialogAttackCondition>("Three at once").Set("_condition", threeHit),
                 Lines("Three hit lines", "Three in one burst!"));
-            // Special actions: the extra coin (any ally, or Marco for Eri), the tank grenaded, a vehicle repaired, a stun by Marco.
+            // Special actions: the extra coin (any ally, or Marco for Eri, Eri and Tarma for Marco), the tank grenaded, a vehicle repaired,
+            // a stun by Marco.
             var specials = Shared<CharacterNarrationReactionSAPostProcessor>();
             System.Type sa = typeof(CharacterNarrationReactionSAPostProcessor);
             ExtraCoin = Asset<Ability>("Extra Coin");
             Shared<AbilitiesTable>().Get<List<Ability>>("_abilities").Add(ExtraCoin);
             Shared<CharacterStartingConfigurationsTable>().Get<List<CharacterStartingConfiguration>>("_entries").Find(c => c.character == tarma).kits[0].abilities.Add(ExtraCoin);
-            var coinPair = Entry("CharacterPair", typeof(ExtraCoinPairsNarReactSaCondition), ("reactingCharacter", marco), ("revivedCharacter", eri));
+            object CoinPair(CharacterSheet speaker, CharacterSheet revived) =>
+                Entry("CharacterPair", typeof(ExtraCoinPairsNarReactSaCondition), ("reactingCharacter", speaker), ("revivedCharacter", revived));
+            // The lines are kept by speaker: each speaker greets one ally only, or its words would not fit the other.
+            System.Collections.IList coinPairs = List(CoinPair(marco, eri));
+            coinPairs.Add(CoinPair(eri, marco));
+            coinPairs.Add(CoinPair(tarma, marco));
             Add(specials, "_extraCoinReactions", sa, "ConditionnalReactionPair", Shared<ExtraCoinAnyNarReactSaCondition>().Set("_extraCoin", ExtraCoin)
                 .Set("_extraCoinTargetReference", ExtraCoinTarget), Lines("Coin lines", "Welcome back to the fight!"));
             Add(specials, "_extraCoinReactions", sa, "ConditionnalReactionPair", Shared<ExtraCoinPairsNarReactSaCondition>().Set("_extraCoin", ExtraCoin)
-                .Set("_extraCoinTargetReference", ExtraCoinTarget).Set("_reactionPairs", List(coinPair)), Lines("Coin pair lines", "Eri! Don't scare me like that!"));
+                .Set("_extraCoinTargetReference", ExtraCoinTarget).Set("_reactionPairs", coinPairs),
+                Lines("Coin pair lines", "Eri! Don't scare me like that!",
+                    (eri, "Marco! You had me worried sick!"),
+                    (tarma, "On your feet, partner!")));
             Ability grenade = Shared<AbilitiesTable>().GetAbilityImmediate("Grenade"), repair = Shared<AbilitiesTable>().GetAbilityImmediate("Repair");
             Add(specials, "_reactions", sa, "ConditionnalReactionPair", Shared<ClarkMoveTanksNarReactSaCondition>().Set("_eligibleAbilities", new List<Ability> { grenade })
                 .Set("_tanks", new List<CharacterSheet> { tank }).Set("_clark", tarma), Lines("Tank lines", "Easy on the tanks, they're precious!"));
